Start-up loads six reference lists, and each load repeats the same test for a negative return code, a null list or an empty list, followed by its own hand-written "Init Fail" exception. The rule for what counts as a usable list therefore exists in six copies that can drift apart, and the one comment explaining the message sits beside the first copy only. Please have that rule and the message wording stated once and applied to all six lists. Load order, exception type, message texts and the public lists must stay exactly as they are.

The constructor fills six lists from apiGet: countries, big classes, small classes, OS types, supported products and download-info types. Each load is a single if statement that makes the call, compares the return value with zero, tests the list for null, tests its Count(), and throws a plain Exception when any of those fails. Between the six statements, only the method called, the list filled and the method name inside the message differ.

The cost is in reading and in changing them. Each condition names its list three times on one long line, once as the out argument and twice in the tests. A seventh list added by copying a block could easily keep the previous list's name in one of those tests, and the compiler would accept it. The check would then look at a list that is already known to be good, and an empty new one would get through.

The explanation is lopsided as well. The comment saying that the error text is empty when the call returned 0 but gave a null or empty list is true of all six blocks, yet it sits inside the country block alone. Someone reading the OS or product block sees a message ending in an appended string and gets no hint that the string can be blank.

I want the rule in one private method that takes the return code, the list, the method name and the client's error text, and throws if the list is not usable. Each load then becomes two short statements: call the client and keep its return code, then hand the outcome to the check. The comment about the empty error text moves to that method, where it covers every list.

I considered going further and passing the client method itself as a delegate, so that one generic loader would make the call and return the list. That would avoid writing the list name twice per load. But a delegate with two out parameters needs its own declared type, since Func cannot express out parameters, and its signature would have to match the client methods exactly. That is more machinery than six straightforward calls deserve, and it hides the out arguments that make the present code easy to follow.

The check has to be generic because the six lists have different element types. Taking List<T> lets the compiler infer T from each field, so no call site needs to spell it out. Inside it I use the Count property in place of the LINQ Count() call; for a List<T> both give the same number, and the null test still comes first, so a null list never reaches it.

Order of evaluation matters here. Today the call runs first within the condition, and the list tests read whatever the out parameter assigned. With the return code stored by its own statement, the field and strTempErrorMessage are both assigned before they are passed to the check, so it sees the fresh values. Every check also completes before the next load starts, so the first failure still stops the sequence where it does now.

Take a country call that returns -1 with the error text "timeout". The present line short-circuits on the negative code and throws "Init Fail, GetCounrtyTypeInfo Fail, timeout". Under the new lines nResult is -1, the check throws on its first test, and the message is put together from "Init Fail, ", the method name, " Fail, " and "timeout", which gives the identical string. The odd spelling in the method name stays, because it is part of both the client's name and the text.

The second case is an OS call that returns 0 with an empty list and an empty error text. Today the first two tests are false, Count() is 0, and the message is "Init Fail, GetOsTypeInfo Fail, " with nothing after the trailing space. The new check reaches the same third test and gives the same message. If the client left the error text null, concatenation treats it as an empty string in both forms. A list with a single entry and a return code of 0 passes in both.

I pass the method names as string literals, as the current messages do. Deriving them with nameof would tie the text to the client's identifiers, so a later rename there would quietly alter an exception message, and it would also need a newer language version than this code otherwise calls for. The one assumption I still have to check is that the client methods return int. That is probably so, given the comparison with zero and the comment about a return of 0, and the compiler will settle it at once.

Callers should notice nothing. The update checker constructs a Controller and then reads the product, country and OS lists directly, so those fields must keep their names, types and contents, and they do, because they are still filled through the same out arguments. The only visible difference is that a stack trace for a failed load gains one frame for the check. The exception type remains Exception, so existing catch blocks behave as before.

A test should pin down the rule by its boundaries: a negative code with a filled list throws, code 0 with a null list throws, code 0 with an empty list throws, and code 0 with one row passes. It should compare whole messages for each of the six names, since a literal paired with the wrong list is the mistake this arrangement still allows. The client is probably awkward to replace in a test, so comparing the six call sites carefully in review is the practical safeguard for that pairing.

@@ -42,42 +42,28 @@
                 string strTempErrorMessage = "";
 
                 // Country
-                if (apiGet.GetCounrtyTypeInfo(out strCountryList, out strTempErrorMessage) < 0 || strCountryList == null || strCountryList.Count() <= 0)
-                {
-                    // The message appends the client's error text. That text is empty when the
-                    // call returned 0 but produced a null or empty list.
-                    throw new Exception("Init Fail, GetCounrtyTypeInfo Fail, " + strTempErrorMessage);
-                }
+                int nResult = apiGet.GetCounrtyTypeInfo(out strCountryList, out strTempErrorMessage);
+                EnsureListLoaded(nResult, strCountryList, "GetCounrtyTypeInfo", strTempErrorMessage);
 
                 // Big Class
-                if (apiGet.GetBigClassTypeInfo(out strBigClassList, out strTempErrorMessage) < 0 || strBigClassList == null || strBigClassList.Count() <= 0)
-                {
-                    throw new Exception("Init Fail, GetBigClassTypeInfo Fail, " + strTempErrorMessage);
-                }
+                nResult = apiGet.GetBigClassTypeInfo(out strBigClassList, out strTempErrorMessage);
+                EnsureListLoaded(nResult, strBigClassList, "GetBigClassTypeInfo", strTempErrorMessage);
 
                 // Small Class
-                if (apiGet.GetSmallClassTypeInfo(out strSmallClassList, out strTempErrorMessage) < 0 || strSmallClassList == null || strSmallClassList.Count() <= 0)
-                {
-                    throw new Exception("Init Fail, GetSmallClassTypeInfo Fail, " + strTempErrorMessage);
-                }
+                nResult = apiGet.GetSmallClassTypeInfo(out strSmallClassList, out strTempErrorMessage);
+                EnsureListLoaded(nResult, strSmallClassList, "GetSmallClassTypeInfo", strTempErrorMessage);
 
                 // Os
-                if (apiGet.GetOsTypeInfo(out strOsList, out strTempErrorMessage) < 0 || strOsList == null || strOsList.Count() <= 0)
-                {
-                    throw new Exception("Init Fail, GetOsTypeInfo Fail, " + strTempErrorMessage);
-                }
+                nResult = apiGet.GetOsTypeInfo(out strOsList, out strTempErrorMessage);
+                EnsureListLoaded(nResult, strOsList, "GetOsTypeInfo", strTempErrorMessage);
 
                 // Product
-                if (apiGet.GetSupportDeviceList(out strSupportProductList, out strTempErrorMessage) < 0 || strSupportProductList == null || strSupportProductList.Count() <= 0)
-                {
-                    throw new Exception("Init Fail, GetSupportDeviceList Fail, " + strTempErrorMessage);
-                }
+                nResult = apiGet.GetSupportDeviceList(out strSupportProductList, out strTempErrorMessage);
+                EnsureListLoaded(nResult, strSupportProductList, "GetSupportDeviceList", strTempErrorMessage);
 
                 // Download Info Type
-                if (apiGet.GetDownloadInfoType(out strDownloadInfoTypeList, out strTempErrorMessage) < 0 || strDownloadInfoTypeList == null || strDownloadInfoTypeList.Count() <= 0)
-                {
-                    throw new Exception("Init Fail, GetDownloadInfoType Fail, " + strTempErrorMessage);
-                }
+                nResult = apiGet.GetDownloadInfoType(out strDownloadInfoTypeList, out strTempErrorMessage);
+                EnsureListLoaded(nResult, strDownloadInfoTypeList, "GetDownloadInfoType", strTempErrorMessage);
 
                 // Ids that do not parse as integers are skipped, so ids "1", "2" and "a" give [1,
                 // 2]. This list can therefore be empty even though the type list was not.
@@ -90,6 +76,24 @@
                         this.nDownloadInfoTypeList.Add(nTemp);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether a reference list loaded by the constructor is usable. Throws
+        /// when the client returned a negative code, or when it left the list null or empty.
+        /// The message names the client method and appends the client's error text. That text is
+        /// empty when the call returned 0 but produced a null or empty list.
+        /// </summary>
+        /// <param name="nResult">Return code of the client call.</param>
+        /// <param name="oList">List the client call filled.</param>
+        /// <param name="strMethodName">Client method name, as it appears in the message.</param>
+        /// <param name="strErrorMessage">Error text the client call gave back.</param>
+        private static void EnsureListLoaded<T>(int nResult, List<T> oList, string strMethodName, string strErrorMessage)
+        {
+            if (nResult < 0 || oList == null || oList.Count <= 0)
+            {
+                throw new Exception("Init Fail, " + strMethodName + " Fail, " + strErrorMessage);
             }
         }
 
